When an inserted feature ends up without a supply area, or with an unexpected one, nothing tells an administrator why. The two supply area rules stop collecting at an unread geometry, skip features, fall back to geometries that name no owner, join only one geometry class, or give up on a missing class, an unsupported dimension, no overlap or a cancelled selection, all silently. Please have them write diagnostic trace output for these outcomes and for successful assignments, naming the fids and classes involved. Which area is assigned and what the user is shown must stay the same.

The supply area rules have many ways to end without writing FID_SUPPLY_AREA, and all of them look the same from outside. The attribute rule returns early when nothing has been collected, skips a feature when no geometry table name is available, and leaves the value alone when GetJoinGeomWithArea returns false. That method in turn returns one plain false for a missing class, for a default dimension other than 2 and for a failed search. Somebody looking at an empty or stale FID_SUPPLY_AREA has only the data to go on.

The geometry rule has the quietest of these exits. At the first feature whose GeometryRead is false it returns, and that feature and every later one stay out of the lists. Take a batch of three features with fids 101, 102 and 103 where 102 has not been read. Under the present lines 101 is collected, 102 and 103 are not, and nothing records it. Under the new lines the same return happens, but a warning first names 102 and its class and says that 1 of 3 features was collected.

The count in that message comes from GeomFeatureList.Count, so it describes the current batch only if the dictionary starts empty on every call. That is probably so, since the rule is meant to keep just the latest batch, but it is worth confirming before relying on the wording. I read the class name through a null-conditional access there, because a diagnostic line should never be the thing that makes an insert fail.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs one using directive and leaves it to the host which listeners receive the output. A message box would be the wrong tool: these rules run during inserts, and the selection dialog is already the only point where a user should be interrupted. Changing the boolean result of GetJoinGeomWithArea into a richer status would also work, but it reshapes the control flow just to carry text, while the method that knows the cause can simply report it. The Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does, as is usual by default.

I split the levels by what they mean for the result. Finding no collected geometry at all is information, because an attribute feature can legitimately be inserted without one, and it is reported once per call with the number of features affected. Falling back to geometries without an owner, and a successful assignment, are information too. Cases where a feature that reached the loop ends without an area are warnings, as are the configuration faults, so a listener that filters on level still shows the ones that need attention.

The fallback deserves its own line because it can lead to a wrong area rather than a missing one. When ownFids is empty, geomFids keeps the geometries with no FID_ATTR entry, and the feature is placed by geometries that never named it. Nothing distinguishes that from a proper match today. The new branch reports the feature fid and the fids used, and only when there really are some; with an empty array the later message about no geometry being left covers the case instead.

The most interesting gap is the class name. geomTableName is taken from the first own fid, yet the whole geomFids array goes to the join with it. Suppose feature 5 owns fid 11 in EL_POINT and fid 12 in EL_LINE, with 11 first. Today both fids are passed along with EL_POINT, so 12 is looked up in the wrong class, and nobody learns of it. With the new lines the join receives exactly the same arguments, but a warning says that 12 belongs to a class other than EL_POINT. Joining per class would be a real improvement, but it would change which areas are found, so I leave the behaviour alone and only make it visible.

That check has to sit before the loop over geomFids that follows, because it looks each fid up in GeomFeatureList and the used geometries are meant to be gone afterwards. Placed after the own-fid branch, it sees the final geomFids and geomTableName whichever way they were chosen. With an empty array the filter never evaluates its lookup, so a null table name does no harm.

Inside GetJoinGeomWithArea the causes are separated in an if and else-if chain: the area class missing, the geometry class missing, and otherwise the dimension. If both classes are missing, only the area class is named, which is acceptable because it is the first thing to put right. The dimension is read for the message only when both classes exist, so a connection without the classes is not asked for anything extra. At the end of the method I tell an empty hit list from a list that led to no choice. With hits 12, 15, 12 and a cancelled dialog, the result is still false, and the trace now names 12 and 15 once each.

The caller adds its own line on failure as well. This is deliberate rather than redundant: the inner method knows the geometry fids and the cause, while the caller knows the feature fid and that its FID_SUPPLY_AREA is untouched. Read together, the two lines tell the whole story. On success a single line gives the feature, the area and the geometries it came from.

Batches can be large, so a full fid list could turn one message into pages. A small formatting helper writes at most ten fids and then the total. An array of two gives [11, 12], and an array of twelve gives the first ten followed by a note of 12 in total. Interpolated text goes into the single-argument overloads, so braces in a class name are not taken for format placeholders.

Both rule methods keep their signatures, which matters because they are registered as delegates on one shared instance, and the tests call them directly with event args. A test should attach a trace listener and pin down that an unread geometry, a mixed-class owner and a geometry outside every area each produce a warning naming the right fid. It should also assert that FID_SUPPLY_AREA ends with the same value as before in each case. I would match on the fids and class names rather than on whole sentences, so that the wording can still be improved.

@@ -15,6 +15,7 @@
 using Autodesk.Map.IM.FeatureRules;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,6 +70,8 @@
                 // feature and every later one in the batch stay out of the lists.
                 if (!f.GeometryRead)
                 {
+                    Trace.TraceWarning($"{nameof(GB_EL_SetSupplyArea_G_BI)}: geometry of feature {f.FID} in {f.FeatureClass?.Name} has not been read; " +
+                        $"collection stops with {GeomFeatureList.Count} of {eventArgs.Length} feature(s) collected.");
                     return;
                 }
                 GeomFeatureList.Add(f.FID, f.FeatureClass.Name);
@@ -87,6 +90,8 @@
             // With nothing collected, FID_SUPPLY_AREA is left as it is for the whole batch.
             if (!GeomFeatureList.Any())
             {
+                Trace.TraceInformation($"{nameof(GB_EL_SetSupplyArea_A_BI)}: no geometry has been collected; " +
+                    $"FID_SUPPLY_AREA is left as it is for {eventArgs.Length} feature(s).");
                 return;
             }
 
@@ -107,6 +112,21 @@
                     geomFids = ownFids;
                     geomTableName = GeomFeatureList[ownFids[0]];
                 }
+                else if (geomFids.Length != 0)
+                {
+                    // The area then comes from geometries that do not name this feature.
+                    Trace.TraceInformation($"{nameof(GB_EL_SetSupplyArea_A_BI)}: feature {c.Feature.FID} owns no collected geometry; " +
+                        $"using geometries without FID_ATTR {FormatFids(geomFids)}.");
+                }
+                // All fids are joined against the class of the first one, so a geometry of another
+                // class cannot contribute its own area. This is reported while the class names are
+                // still in the list.
+                var otherClassFids = geomFids.Where(fid => GeomFeatureList[fid] != geomTableName).ToArray();
+                if (otherClassFids.Length != 0)
+                {
+                    Trace.TraceWarning($"{nameof(GB_EL_SetSupplyArea_A_BI)}: geometries {FormatFids(otherClassFids)} for feature {c.Feature.FID} " +
+                        $"belong to a class other than {geomTableName}, but are joined as {geomTableName}.");
+                }
                 // A joined geometry serves this feature only, so a later insert never joins it again.
                 foreach (var fid in geomFids)
                 {
@@ -125,9 +145,35 @@
                     if (success)
                     {
                         c.Feature.Attributes["FID_SUPPLY_AREA"].Value = areaFid;
+                        Trace.TraceInformation($"{nameof(GB_EL_SetSupplyArea_A_BI)}: feature {c.Feature.FID} gets supply area {areaFid} " +
+                            $"from {geomTableName} {FormatFids(geomFids)}.");
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(GB_EL_SetSupplyArea_A_BI)}: no supply area determined for feature {c.Feature.FID}; " +
+                            "FID_SUPPLY_AREA is left as it is.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(GB_EL_SetSupplyArea_A_BI)}: no collected geometry is left for feature {c.Feature.FID}; " +
+                        "FID_SUPPLY_AREA is left as it is.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of fids written out in one trace message.
+        /// </summary>
+        private const int MaxTracedFids = 10;
+
+        /// <summary>
+        /// Formats fids for a trace message. Longer lists are cut off and end with the total count.
+        /// </summary>
+        private static string FormatFids(long[] fids)
+        {
+            var listed = string.Join(", ", fids.Take(MaxTracedFids));
+            return fids.Length > MaxTracedFids ? $"[{listed}, ... {fids.Length} in total]" : $"[{listed}]";
         }
 
         /// <summary>
@@ -151,6 +197,18 @@
 
             if (primaryPolygonFeatureClass == null || secondaryPolygonFeatureClass == null || Connection.DefaultDimension != 2)
             {
+                if (primaryPolygonFeatureClass == null)
+                {
+                    Trace.TraceWarning($"{nameof(GetJoinGeomWithArea)}: area class {areaTableName} not found.");
+                }
+                else if (secondaryPolygonFeatureClass == null)
+                {
+                    Trace.TraceWarning($"{nameof(GetJoinGeomWithArea)}: geometry class {geomTableName} not found.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(GetJoinGeomWithArea)}: default dimension is {Connection.DefaultDimension}, but 2 is required.");
+                }
                 return false;
             }
 
@@ -181,6 +239,14 @@
                     areaFid = userSelectedAreaFid;
                     return true;
                 }
+
+                Trace.TraceWarning($"{nameof(GetJoinGeomWithArea)}: {geomTableName} {FormatFids(geomFid)} interacts with several areas " +
+                    $"{FormatFids(areaIntersectionFids.Distinct().ToArray())} and none was chosen.");
+            }
+
+            if (areaIntersectionFids.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(GetJoinGeomWithArea)}: no feature of {areaTableName} interacts with {geomTableName} {FormatFids(geomFid)}.");
             }
             
             return false;
